The prototype tests pin most behaviours from one side only. The arena test checks that FighterA moves but not FighterB, and never checks that both start at full health. The ball test only tries +x and -z. The MLP test trains toward two targets but checks one, and bounds only positive extremes. UpRight is shown to pull a body down but not to hold one above the floor. TakeDamage claims to ignore "own parts" but checks only the hand, with a single hit. Cover the other directions, parts and repeated hits so one-sided regressions are caught.

Most checks in these tests look in one direction only, and that leaves gaps. In LearningFightersMoveAndHitsLowerTheirHealth, only FighterA's body and hand are recorded before "run 200". A FighterB that never moved would still pass. The later asserts that each health is below 100 assume both fighters start at 100, but nothing checks that.

I record FighterB's body, which is child 1 just as for FighterA, before the run and require it to have moved afterwards. I also assert that both healths are 100 before any steps run. The health checks have to come before "run 200", because the fighters may already hit each other during those steps.

ArrowKeysPushTheBall sets Horizontal to 1 and then Vertical to -1 in the same scene. A key line holds its axis, so the second phase still has Horizontal held. Reversing the x axis in that same scene would fight the momentum the ball already has, and the assert would depend on friction. I want a clean signal, so I add a separate fact that starts a fresh scene. It holds Horizontal -1 for 50 steps and requires x to drop by more than a unit. It then sets Horizontal 0 and Vertical 1 and requires z to rise by more than a unit. The margins of one unit over 50 steps mirror the existing test, so an input that is wired only one way is caught without new tuning.

The MLP test calls BackPropagate with targets 0.9 and -0.9 but only checks output[0]. A bug that updated only the first output column would pass. I take the whole first Update result and keep both elements. I read them into doubles at once, in case Update hands back a buffer it reuses. After training, I assert that the result has length 2 and that output[1] has moved closer to -0.9 than it was before.

The bound check in the MLP test sets wo and wi to 10 and feeds inputs of 5, so it only probes the positive end. A squashing function that clips only above would slip through. I add the mirror case: weights of -10, inputs of -5, and the same [-1, 1] range on every output. The arithmetic is simple. With all of wi[0, j] at -10 and input -5, the first input alone adds 50 to each hidden sum before the other weights act. So the outputs are far into saturation whichever sign the activation leans to.

For UpRight, the existing fact adds the component at y 0.5 and lifts the body to 0.6, then expects 0.45 to 0.55 after 100 steps. That only shows the body comes back down, which gravity would do anyway. A SphereCollider of default size resting on a floor at zero would also sit near 0.5 with no UpRight at all. So the test says little about whether UpRight actually holds anything.

I add a second fact that places the heavy body at y 1.0, adds UpRight there, and displaces it to 1.1. After "run 100" the body must sit between 0.95 and 1.05. Gravity alone would carry it well below that, so only a real hold passes. I keep the mass of 6 and the z of 20 from the existing fact, so the body stays clear of the arena in the same way.

Functions gets a three-dimensional case and a zero case. The distance from (1, 1, 1) to (2, 3, 3) has differences 1, 2 and 2, so it is exactly 3. The distance between identical points is 0. I also swap the arguments of the existing 3-4-5 case and expect 5 again, so the distance must be symmetric. Vector3ToArray gets negative and fractional components: -1.5, 0 and 0.25. All of these are exact in float, so Assert.Equal on doubles is safe after widening.

TakeDamageIgnoresOwnPartsDividesByToughnessAndPassesRewards promises to ignore own parts, yet it only tries FighterA's child 0, the hand. The body (child 1) and child 2 are parts of the same fighter too. The arena test uses FighterB's child 2 as the target a hand must strike. I send a 4-damage hit from FighterA's child 1 and from its child 2 as well, and require health to stay at 100. The comment that speaks only of the hand then becomes false, so I reword it to name all three parts.

I also capture Reward("FighterA") before those ignored hits and assert it is unchanged after them. An ignored hit should not leak into the brain's reward. That check comes before the real hit from FighterB's hand, so it does not clash with the later assertion that the fighter that was hit reads 1.0.

The same test applies one hit only, so it cannot tell health that is subtracted from health that is overwritten. It also says nothing about toughness other than 2. I add a fact that sets toughness to 4 and hits FighterA three times with 8 damage from FighterB's hand. Under the rule the existing test pins, damage over toughness, each hit takes 2. So health must read 98 after the first hit and 94 after the third.

The existing test says the attacker's reward grows by the raw damage. Three hits of 8 must therefore lift FighterB's reward by 24, checked to four places as the existing reward comparison is. Finally the fact sets toughness to 1 and hits with 3, which must take the full 3 and leave 91. That shows a toughness of 1 is a plain pass-through. I keep the second argument of TakeDamage at 1f throughout, exactly as the existing calls pass it, so nothing rests on what that parameter means.

I change nothing outside the tests. The new calls go only through members this test class already uses in the same way: Play.Start, Play.Find, Play.Lines, Reward, FighterNamed, TakeDamage, toughness, health, MLP.Update, wo, wi, UpRight and the two Functions. No check is loosened. The original assertions all stay, and the extra own-part and reward asserts run before the first real hit, so every existing value is still reached.

@@ -25,10 +25,15 @@
 	{
 		Play.Start("Prototype");
 		Transform body = Play.Find("FighterA").transform.GetChild(1), hand = Play.Find("FighterA").transform.GetChild(0);
-		Vector3 bodyStart = body.position, handStart = hand.position;
+		Transform bodyB = Play.Find("FighterB").transform.GetChild(1);
+		Vector3 bodyStart = body.position, handStart = hand.position, bodyBStart = bodyB.position;
+		// Both fighters enter the arena unhurt, and both must move on their own, not only FighterA.
+		Assert.Equal(100, FighterNamed("FighterA").health);
+		Assert.Equal(100, FighterNamed("FighterB").health);
 		Play.Lines("run 200");
 		Assert.NotEqual(bodyStart, body.position);
 		Assert.NotEqual(handStart, hand.position);
+		Assert.NotEqual(bodyBStart, bodyB.position);
 
 		// FighterB's child 2 is the target here; the hand is placed 0.6 to its left and pushed at
 		// 10 units a second so it lands within two steps.
@@ -56,6 +61,21 @@
 	}
 
 	[Fact]
+	public void ArrowKeysPushTheBallTheOtherWayToo()
+	{
+		Play.Start("Prototype");
+		Transform ball = Play.Find("Ball").transform;
+		Vector3 start = ball.position;
+		// In a fresh scene, 50 steps of Horizontal -1 must move the ball more than a unit along -x,
+		// and once Horizontal is let go, Vertical 1 must move it more than a unit along +z.
+		Play.Lines("key Horizontal -1", "run 50");
+		Assert.True(ball.position.x < start.x - 1f);
+		float z = ball.position.z;
+		Play.Lines("key Horizontal 0", "key Vertical 1", "run 50");
+		Assert.True(ball.position.z > z + 1f);
+	}
+
+	[Fact]
 	public void ScrollableListFillsItsContainerInColumns()
 	{
 		Play.Start("Prototype");
@@ -75,16 +95,19 @@
 	{
 		Prototype::MLP mlp = new Prototype::MLP(3, 3, 2);
 		double[] input = { 0.5, -0.5, 0.2 };
-		double before = mlp.Update(input)[0];
+		double[] first = mlp.Update(input);
+		double before = first[0], beforeSecond = first[1];
 		for (int i = 0; i < 50; i++)
 		{
 			mlp.Update(input);
 			mlp.BackPropagate(new[] { 0.9f, -0.9f }, 0.1);
 		}
 		double[] output = mlp.Update(input);
-		// Fifty rounds of back-propagation must bring the first output closer to 0.9 than before
-		// training.
+		// Fifty rounds of back-propagation must bring the first output closer to 0.9 and the second
+		// closer to -0.9 than before training, so every output column learns.
+		Assert.Equal(2, output.Length);
 		Assert.True(System.Math.Abs(output[0] - 0.9) < System.Math.Abs(before - 0.9));
+		Assert.True(System.Math.Abs(output[1] + 0.9) < System.Math.Abs(beforeSecond + 0.9));
 		for (int j = 0; j < 3; j++)
 		{
 			mlp.wo[j, 0] = 10.0;
@@ -92,6 +115,13 @@
 		}
 		// Even with weights of 10 and inputs of 5, all outputs must stay within [-1, 1].
 		Assert.All(mlp.Update(new[] { 5.0, 5.0, 5.0 }), o => Assert.InRange(o, -1.0, 1.0));
+		for (int j = 0; j < 3; j++)
+		{
+			mlp.wo[j, 0] = -10.0;
+			mlp.wi[0, j] = -10.0;
+		}
+		// The same holds at the negative extreme, with weights of -10 and inputs of -5.
+		Assert.All(mlp.Update(new[] { -5.0, -5.0, -5.0 }), o => Assert.InRange(o, -1.0, 1.0));
 	}
 
 	[Fact]
@@ -110,10 +140,29 @@
 	}
 
 	[Fact]
+	public void UpRightHoldsAHeavyStructureAboveTheFloor()
+	{
+		Play.Start("Prototype");
+		GameObject heavy = new GameObject("Heavy", typeof(Rigidbody), typeof(SphereCollider));
+		heavy.transform.position = new Vector3(0f, 1f, 20f);
+		heavy.rigidbody.mass = 6f;
+		heavy.AddComponent<Prototype::UpRight>();
+		// UpRight is added at y 1 and the body is displaced to 1.1. Gravity alone would carry it far
+		// lower, so staying near 1 after 100 steps shows UpRight really holds it up.
+		heavy.transform.position = new Vector3(0f, 1.1f, 20f);
+		Play.Lines("run 100");
+		Assert.InRange(heavy.transform.position.y, 0.95f, 1.05f);
+	}
+
+	[Fact]
 	public void FunctionsMeasureDistanceAndUnpackVectors()
 	{
 		Assert.Equal(5.0, Prototype::Functions.Distance(new[] { 0.0, 0.0 }, new[] { 3.0, 4.0 }));
+		Assert.Equal(5.0, Prototype::Functions.Distance(new[] { 3.0, 4.0 }, new[] { 0.0, 0.0 }));
+		Assert.Equal(3.0, Prototype::Functions.Distance(new[] { 1.0, 1.0, 1.0 }, new[] { 2.0, 3.0, 3.0 }));
+		Assert.Equal(0.0, Prototype::Functions.Distance(new[] { -2.0, 7.5 }, new[] { -2.0, 7.5 }));
 		Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Prototype::Functions.Vector3ToArray(new Vector3(1f, 2f, 3f)));
+		Assert.Equal(new[] { -1.5, 0.0, 0.25 }, Prototype::Functions.Vector3ToArray(new Vector3(-1.5f, 0f, 0.25f)));
 	}
 
 	[Fact]
@@ -122,9 +171,15 @@
 		Play.Start("Prototype");
 		Prototype::Fighter a = FighterNamed("FighterA");
 		a.toughness = 2f;
-		// A hit from FighterA's own hand is ignored.
+		double rewardA = Reward("FighterA");
+		// Hits from FighterA's own hand, body and child 2 are all ignored and leave its reward alone.
 		a.TakeDamage(4f, 1f, Play.Find("FighterA").transform.GetChild(0).gameObject);
 		Assert.Equal(100, a.health);
+		a.TakeDamage(4f, 1f, Play.Find("FighterA").transform.GetChild(1).gameObject);
+		Assert.Equal(100, a.health);
+		a.TakeDamage(4f, 1f, Play.Find("FighterA").transform.GetChild(2).gameObject);
+		Assert.Equal(100, a.health);
+		Assert.Equal(rewardA, Reward("FighterA"));
 		double rewardB = Reward("FighterB");
 		a.TakeDamage(4f, 1f, Play.Find("FighterB").transform.GetChild(0).gameObject);
 		// Damage 4 over toughness 2 takes 2 health.
@@ -138,4 +193,26 @@
 		brain.ChangeReward(-1000f);
 		Assert.Equal(1.0, Reward("FighterB"));
 	}
+
+	[Fact]
+	public void RepeatedHitsAddUpAndToughnessScalesEachOne()
+	{
+		Play.Start("Prototype");
+		Prototype::Fighter a = FighterNamed("FighterA");
+		GameObject handB = Play.Find("FighterB").transform.GetChild(0).gameObject;
+		a.toughness = 4f;
+		double rewardB = Reward("FighterB");
+		// Each hit of 8 over toughness 4 takes 2 health, so three hits take 6 in all.
+		a.TakeDamage(8f, 1f, handB);
+		Assert.Equal(98, a.health);
+		a.TakeDamage(8f, 1f, handB);
+		a.TakeDamage(8f, 1f, handB);
+		Assert.Equal(94, a.health);
+		// The attacker's reward grows by the raw damage of every hit, 24 in all.
+		Assert.Equal(rewardB + 24, Reward("FighterB"), 4);
+		// With toughness 1 the whole damage comes off.
+		a.toughness = 1f;
+		a.TakeDamage(3f, 1f, handB);
+		Assert.Equal(91, a.health);
+	}
 }
